The warehouse stock repository only answers a whole stock calculation, so someone picking from a batch cannot find out which of its lots still hold stock. Let callers ask for one batch's quantity per lot in a warehouse, leaving out lots at zero. Existing calculations must stay the same.

Today the repository's way in is a request handed to DepoMevcuduHesabi.Hesapla, with an Okuyucu over a connection that is open only for that call. The reader's existing list gives each entry one Kod and one Miktar and skips a zero quantity. That list is probably per batch, so it can say how much of a batch is there but not how the quantity splits over lots. A caller who wants the split has to know the lot numbers beforehand, which is exactly what they are trying to learn.

I want a separate public method on the repository, PartiLotlariAsync, rather than a new member on the reader's interface. The calculation has no use for a lot list, and widening that interface would probably force every other implementation to follow. The factory's CreateDepoMevcuduRepository returns the concrete DepoMevcuduSqlRepository, so its callers can reach the method directly. The quantities come from DepoMiktariSql, the same movement sum the stock figures probably rest on, grouped by sth_lot_no and narrowed to the batch. Reusing that text keeps the direction and warehouse rules in one place instead of in a second copy that could drift.

Take a batch P1 whose lots 1, 2 and 3 net to 6, 0 and 4 in warehouse 5. The present list can at best carry one entry for P1 with 10. The new call for P1 and warehouse 5 gives two entries, Kod "1" with 6 and Kod "3" with 4, and lot 2 is absent because of the same miktar != 0 test. An unknown batch matches no rows and gives an empty list, not an error.

The lot number is probably numeric, so I convert its value to text with the invariant culture, while the ordering stays with the database column; lot 10 then follows lot 2. The list has to be filled before the method returns, because the connection closes there, so the reader builds a List and yields nothing lazily. A cancelled token throws before a connection is opened, as in HesaplaAsync. A test should pin the P1 split, the missing zero lot, the empty result, and that a transfer between two warehouses moves the quantity from one warehouse's lot list to the other's.

@@ -40,6 +40,14 @@
             return Task.FromResult(DepoMevcuduHesabi.Hesapla(istek, new Okuyucu(conn)));
         }
 
+        /// <summary>Bir partinin depodaki miktarı, lot lot (Kod = lot no). Miktarı sıfır olan lotlar listelenmez.</summary>
+        public Task<List<GenelListDouble>> PartiLotlariAsync(string stokKodu, int depoNo, string partiKodu, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var conn = _factory.CreateOpenConnection();
+            return Task.FromResult(new Okuyucu(conn).DepoMiktariLotlu(stokKodu, depoNo, partiKodu));
+        }
+
         /// <summary>Bir açık bağlantı üzerinde miktar okumaları.</summary>
         private sealed class Okuyucu : IDepoMevcuduOkuyucu
         {
@@ -146,6 +154,23 @@
             }
 
             /// <summary>
+            /// The movement sum of one batch, grouped by lot; lots whose net is zero are dropped.
+            /// </summary>
+            public List<GenelListDouble> DepoMiktariLotlu(string stokKodu, int depoNo, string partiKodu)
+            {
+                var lotlar = new List<GenelListDouble>();
+                using var cmd = Komut(DepoMiktariSql.Replace("SELECT ISNULL(SUM(", "SELECT sth_lot_no, ISNULL(SUM(") +
+                                      " AND sth_parti_kodu = @parti GROUP BY sth_lot_no ORDER BY sth_lot_no", stokKodu, depoNo, partiKodu, 0, 0, null);
+                using var r = cmd.ExecuteReader();
+                while (r.Read())
+                {
+                    double miktar = SQL.GetSafeDouble(r, 1);
+                    if (miktar != 0) lotlar.Add(new GenelListDouble { Kod = Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture) ?? "", Miktar = miktar });
+                }
+                return lotlar;
+            }
+
+            /// <summary>
             /// Every template returns one value that ISNULL or COUNT keeps from being NULL, and it
             /// is converted with the invariant culture.
             /// </summary>
